Sorting appointment views into tab order can fail with an exception because of the row handles. When two appointments tie on dates and times and both have recurrence patterns, the patterns' row handles are compared even if neither can be ordered. A comparable handle next to one of another type also breaks the sort. Tab order should not depend on what the data source uses as a row handle: such pairs should get a predictable, repeatable order instead. Every pair that compares successfully today must keep its result, and a genuine failure between two handles of the same type should still surface.

AppointmentViewTabOrderComparer falls back on row handles once dates and times have failed to separate two appointments. It does so in two places, and they are not equally careful. For the appointments' own handles it first checks that at least one is IComparable. For the handles of the recurrence patterns it goes straight to Comparer.Default.Compare, with no check at all.

Comparer.Default has a narrow contract. It returns 0 for the same reference, puts null first, and otherwise needs one side to implement IComparable. If neither does, it throws ArgumentException. Take two patterns whose handles are two distinct plain object instances. The appointments' own handles, if they are of the same sort, are skipped by the guard and result stays 0, but the final line then throws. The guard above shows that handles without an order are expected, so the pattern branch is simply missing the same care.

The existing guard has a hole of its own. It asks for at least one comparable handle, which is not the same as two handles that can be compared with each other. With 7 on one side and the string "7" on the other, the condition is true, Int32.CompareTo receives a string, and it throws ArgumentException. An integer next to a plain object fails the same way. Inside a comparer this is costly, because List.Sort wraps the exception in an InvalidOperationException and the whole ordering is lost over one tie-breaker.

Copying the guard down to the last line is the obvious small fix, but it only cures the case where neither pattern handle is comparable. It also changes a result that works today: a null pattern handle against a non-comparable one currently gives -1, and a plain guard would make it a tie. I prefer one helper, CompareRowHandles, used in both places. The guard on the appointments' own handles stays where it is, since there null against a non-comparable handle is a tie that leaves the decision to the patterns, and I want to keep that too.

The helper returns 0 without asking Comparer.Default only when both handles are non-null and neither is IComparable. Everything else still goes to Comparer.Default first, so any pair that compares today gets the same answer: 3 against 5 is still negative, and null still precedes a value. Asking the comparer first, rather than rejecting different types up front, matters because a custom handle type may legitimately accept a foreign type in its CompareTo, and that has to go on working.

If the comparer throws ArgumentException for two different types, I need an order and not just another tie. Ties between unrelated types would not be transitive: 1 is less than 2, yet both would tie with "a", and a sort fed with that can produce an order that depends on the input sequence. So a handle that is not IComparable goes before one that is, and two comparable handles of different types go by an ordinal comparison of their type names. For 7 and "7" that compares System.Int32 with System.String, so the integer comes first, and swapping the arguments flips the sign.

Putting the non-comparable handles before the comparable ones is deliberate. Null already sorts before any comparable value, and for the appointments' own handles null and a non-comparable handle tie. If the non-comparable ones went last, null would come before 7 and 7 before the object, while null and the object would still tie. Placing both ahead of comparable values removes that contradiction.

I don't want to swallow everything. ArgumentException is the documented way for CompareTo to refuse an argument of the wrong type, so that is the only exception I catch, and when both handles have the same type I rethrow it. A failure there says something about the handle type itself, and hiding it behind a tie would make it very hard to find. A type that casts blindly and raises InvalidCastException still fails as it does now.

One limit remains. If a custom type accepts integers but an integer refuses that type, one direction uses the custom answer and the other uses the type names, and the two may disagree. Today the second direction throws, so this is no worse, and handles from one data source probably share a type anyway. Two patterns with non-comparable handles now tie at 0, which leaves their relative position to the sort, as already happens to appointments that have no pattern at all.

Tests should pin down both call sites. Two distinct plain objects as pattern handles should give 0, and null against a plain object there should remain negative. For the appointments' own handles, 7 against "7" should be negative one way and positive the other, and a plain object should precede 7. Pairs such as 3 and 5 should keep their sign, and a comparable type that throws ArgumentException for its own kind should still let it through.

@@ -464,7 +464,9 @@
     /// <summary>
     /// Orders appointments by start date, then multi-day appointments before others on the same
     /// date, then start time, then later end first, then row handle, and finally by recurrence
-    /// pattern.
+    /// pattern. Row handles of different types do not fail the comparison: two that are not
+    /// IComparable tie, one that is not IComparable goes before one that is, and comparable ones
+    /// that reject each other go by type name.
     /// </summary>
     class AppointmentViewTabOrderComparer : IComparer<IAppointmentView> {
         public int Compare(IAppointmentView x, IAppointmentView y) {
@@ -487,15 +489,17 @@
             if (result != 0)
                 return result;
             // Row handles are compared only when at least one is IComparable; otherwise result
-            // stays 0 and the pattern check decides.
+            // stays 0 and the pattern check decides. One comparable handle does not mean that the
+            // two can be compared with each other, so CompareRowHandles covers mixed types.
             if (a1.RowHandle is IComparable || a2.RowHandle is IComparable)
-                result = Comparer.Default.Compare(a1.RowHandle, a2.RowHandle);
+                result = CompareRowHandles(a1.RowHandle, a2.RowHandle);
             if (result != 0)
                 return result;
             a1 = a1.RecurrencePattern;
             a2 = a2.RecurrencePattern;
             // An appointment with a recurrence pattern sorts before one without, and two with
-            // patterns are ordered by the patterns' row handles.
+            // patterns are ordered by the patterns' row handles. Pattern handles that are not
+            // IComparable tie.
             if (a1 == null) {
                 if (a2 != null)
                     return 1;
@@ -503,11 +507,44 @@
             }
             if (a2 == null)
                 return -1;
-            return Comparer.Default.Compare(a1.RowHandle, a2.RowHandle);
+            return CompareRowHandles(a1.RowHandle, a2.RowHandle);
         }
 
         protected internal virtual int SeveralDaysAppointmentCore(Appointment apt) {
             return apt.LongerThanADay ? 1 : 0;
+        }
+        /// <summary>
+        /// Compares two row handles without failing when their types have no common order. Pairs
+        /// that Comparer.Default can compare keep its result, so null still comes first.
+        /// </summary>
+        int CompareRowHandles(object handle1, object handle2) {
+            // Comparer.Default throws for two different objects when neither is IComparable.
+            if (handle1 != null && handle2 != null && !(handle1 is IComparable) && !(handle2 is IComparable))
+                return 0;
+            try {
+                return Comparer.Default.Compare(handle1, handle2);
+            } catch (ArgumentException) {
+                // CompareTo rejects foreign types this way. A handle that rejects its own type is
+                // a real failure and must not be hidden. Neither handle is null here, because
+                // Comparer.Default orders nulls without calling CompareTo.
+                if (handle1.GetType() == handle2.GetType())
+                    throw;
+                return CompareRowHandleTypes(handle1, handle2);
+            }
+        }
+        /// <summary>
+        /// Gives handles of different types a fixed order that does not depend on their values.
+        /// For example, the integer 7 goes before the string "7", because System.Int32 precedes
+        /// System.String.
+        /// </summary>
+        int CompareRowHandleTypes(object handle1, object handle2) {
+            bool isComparable1 = handle1 is IComparable;
+            bool isComparable2 = handle2 is IComparable;
+            // Handles that are not IComparable go first, on the same side of the comparable ones
+            // as null, which keeps the whole order consistent.
+            if (isComparable1 != isComparable2)
+                return isComparable1 ? 1 : -1;
+            return string.CompareOrdinal(handle1.GetType().FullName, handle2.GetType().FullName);
         }
     }
     #endregion
